When a press lands on a label or the picture inside the toast panel, the panel's MouseDown reports a position measured from that child, so the same spot means different things. Subscribers should always get the position in the panel's own coordinates.

label1_MouseDown passes the child's event arguments straight to base.OnMouseDown. The event then goes out with the panel as its sender, but X and Y are still measured from the top left corner of whichever child was pressed. A press on the bare panel arrives in panel coordinates, so a subscriber gets two kinds of position through one event and has no way to tell them apart. The summary comment admits to the child-relative position, but that describes the flaw rather than giving a reason for it.

Take a borderless child placed at (52, 10) in the panel. A press at (3, 4) on it is raised today as (3, 4), which on the panel is a spot near its own corner. With the position translated it is raised as (55, 14), the point actually under the cursor. A press at (0, 0) on the same child goes from (0, 0) to (52, 10).

I could add the child's Left and Top to the position, but that is off by the border width if a child ever gets a border, and the picture and labels are easy to restyle. Going through the child's PointToScreen and the panel's PointToClient uses client coordinates on both sides, so borders need no special care. MouseEventArgs has no setters for its position, so a new instance is needed; it carries over Button, Clicks and Delta unchanged, and only the position differs for subscribers.

The cast of the sender to a control is safe because the handler is wired to child controls. Toast listens to this event; it probably cares about the press more than the place, but any use it makes of X or Y should be checked for a correction of its own. Both comments that describe the re-raised event have to state the new meaning. A test should press a child at a known offset and pin the translated position, along with the button and click count.

@@ -1,7 +1,7 @@
 /*
  * Content panel of a toast: a picture, two header labels and a body label. Body text is cut to 256
  * characters with control characters blanked. Mouse presses on any child are re-raised as the
- * panel's own MouseDown, which Toast listens to.
+ * panel's own MouseDown, with the position in panel coordinates. Toast listens to that event.
  */
 using System;
 using System.Drawing;
@@ -93,12 +93,23 @@
 
 		/// <summary>
 		/// Wired to every child control; re-raising through base.OnMouseDown lets this control's
-		/// MouseDown subscribers see clicks on the labels and picture, with coordinates relative to
-		/// the child clicked.
+		/// MouseDown subscribers see clicks on the labels and picture. The position is translated
+		/// from the child clicked to this control, as for a press on the bare panel.
+		/// Example: (3, 4) on a borderless child placed at (52, 10) is raised as (55, 14).
 		/// </summary>
 		private void label1_MouseDown(object sender, MouseEventArgs e)
 		{
-			base.OnMouseDown (e);
+			System.Windows.Forms.Control child = (System.Windows.Forms.Control)sender;
+
+			// Through the screen, so that a border on the child is accounted for.
+			Point position = this.PointToClient(child.PointToScreen(e.Location));
+
+			base.OnMouseDown (new MouseEventArgs(
+				e.Button,
+				e.Clicks,
+				position.X,
+				position.Y,
+				e.Delta));
 		}
 		
 		public System.Windows.Forms.Label _lbBody;
